Opening a long conversation on the messaging page loads only its oldest 500 messages, so in a thread with more than that the recent exchange, the part people come for, is missing. An opened thread should show its most recent messages, still reading oldest to newest. Whatever falls outside that window must stay reachable: a participant should be able to fetch earlier messages in batches, going back from the oldest one they already have. Both the opened page and each batch should say whether anything older remains. Shorter threads should look as they do today.

When a conversation is opened, the thread query sorts by `SentOn` and then `Id`, both ascending, and takes 500. The limit therefore cuts off the wrong end. Up to 500 messages nobody notices, but from message 501 on, each new message lands outside the window. The comment above the query says as much: a longer thread shows its oldest 500. Right after it comes the step that marks received messages as read, so the page is treated as a reading of the thread even when the newest part of it is not there.

Take a conversation with 620 messages whose ids run from 1 to 620 in sending order. The present lines give the view ids 1 to 500 and leave out the latest 120. With the new lines the view gets 121 to 620, still oldest first. A conversation of 12 messages gives the same 12 in the same order either way, and one of exactly 500 is also unchanged.

Simply raising the limit would only move the point of failure and make every opening of a thread longer than 500 messages heavier. Turning the window around solves the main complaint but would hide the start of the thread, which is what people do see today. So the two belong together: the page opens on the newest 500, and a new `History` action hands out what came before. I prefer a separate JSON action to a paging parameter on `Index`, because `Index` also builds the conversation list and handles the contact search, none of which has to run again to fetch older text.

The cursor has to be something unambiguous, and `Id` fits: it is unique, while `SentOn` can tie, which is why the present query needs a tie-breaker. If the window were picked by `SentOn` and the paging by `Id`, two messages saved in a slightly different order than their timestamps could be skipped or repeated at the boundary. I therefore pick the newest 500 by `Id` and only then sort them in memory by `SentOn` and `Id`, so the display order inside the window stays what it is. The right cursor for the client is the smallest id it holds, which is nearly always, but not strictly, the first message on screen.

To say whether more exists, I fetch one row beyond the limit in both places. For the page, 501 rows means there is something older; the extra row is dropped and `ViewData["HasOlder"]` is true. With exactly 500 it is false, where a check for a full window would wrongly promise more. I use `ViewData` because it leaves the view model's shape alone.

`History` works the same way with batches of 100. Continuing the example, `before` = 121 selects ids 120 down to 20, drops 20 as the extra one, and returns 21 to 120 in ascending order with `hasMore` true. Then `before` = 21 returns 1 to 20 with `hasMore` false. If `before` is omitted it binds to 0 and the reply is an empty batch, assuming ids are positive, which is harmless.

The action answers 404 unless the conversation exists and the caller is one of its two participants, so it keeps the rule stated in the header comment. It only reads: it does not touch `ReadOn`, since marking messages as read already belongs to opening the thread. The header comment needs a mention of the new action and of where a thread now opens. The view still has to offer a control that calls `History` and puts the batch above the thread; until then the page benefits from the newest-first window alone.

Tests should pin threads of 500 and 501 messages: the first is shown whole with `HasOlder` false, the second starts at its second message with `HasOlder` true. For `History` I want the 100 and 101 boundary, ascending order inside a batch, no gap or overlap when the smallest id is passed on, and a 404 for someone outside the conversation. One case with timestamps that disagree with ids would guard the choice of cursor.

@@ -1,7 +1,8 @@
 /*
  * Serves a per-school, one-to-one messaging page for signed-in users: Index lists the caller's
- * conversations with unread counts, opens one thread and searches contacts, while Start, Send and
- * Poll create conversations, post messages and fetch new ones. Every action that touches a
+ * conversations with unread counts, opens one thread at its newest messages and searches contacts,
+ * while Start, Send and Poll create conversations, post messages and fetch new ones, and History
+ * pages back through older ones. Every action that touches a
  * conversation first checks that the caller is one of its two participants. Send saves the message
  * and updates the conversation's last-message fields, then pushes it to the other participant's
  * hub group. Opening a thread in Index and each Poll call mark the other side's unread messages as
@@ -32,6 +33,10 @@
     private readonly UserManager<ApplicationUser> _users;
     private readonly IHubContext<ChatHub> _hub;
 
+    // Messages shown when a thread is opened, and messages per batch when paging back.
+    private const int ThreadSize = 500;
+    private const int HistoryPageSize = 100;
+
     public MessagesController(IAppDbContext db, ICurrentUser currentUser,
         UserManager<ApplicationUser> users, IHubContext<ChatHub> hub)
     {
@@ -87,14 +92,19 @@
         if (id.HasValue && vm.Conversations.FirstOrDefault(c => c.Id == id.Value) is { } open)
         {
             vm.Open = open;
-            // Takes the first 500 messages in ascending order, so a longer thread shows its oldest
-            // 500. Ties in SentOn are broken by Id.
-            vm.Thread = await _db.ChatMessages.AsNoTracking()
+            // Picks the newest messages by Id, the same cursor History uses. The one extra row only
+            // tells whether older messages exist.
+            var latest = await _db.ChatMessages.AsNoTracking()
                 .Where(m => m.ConversationId == id.Value)
+                .OrderByDescending(m => m.Id)
+                .Take(ThreadSize + 1)
+                .ToListAsync(ct);
+            ViewData["HasOlder"] = latest.Count > ThreadSize;
+            // Shown oldest to newest. Ties in SentOn are broken by Id.
+            vm.Thread = latest.Take(ThreadSize)
                 .OrderBy(m => m.SentOn)
                 .ThenBy(m => m.Id)
-                .Take(500)
-                .ToListAsync(ct);
+                .ToList();
 
             // Marcar como lidas as recebidas não lidas.
             var pending = await _db.ChatMessages
@@ -213,6 +223,30 @@
         return Json(items);
     }
 
+    /// <summary>Mensagens anteriores do thread aberto, em lotes.</summary>
+    public async Task<IActionResult> History(int id, int before, CancellationToken ct)
+    {
+        var me = Me;
+        // Returns 404 unless the conversation exists and the caller is a participant.
+        if (!await _db.Conversations.AnyAsync(c => c.Id == id
+            && (c.UserAId == me || c.UserBId == me), ct))
+            return NotFound();
+
+        // Takes the messages closest to before, which is the smallest id the client holds, plus
+        // one extra row that only tells whether another batch exists.
+        var items = await _db.ChatMessages.AsNoTracking()
+            .Where(m => m.ConversationId == id && m.Id < before)
+            .OrderByDescending(m => m.Id)
+            .Take(HistoryPageSize + 1)
+            .Select(m => new { m.Id, m.SenderId, m.Body, m.SentOn })
+            .ToListAsync(ct);
+        var hasMore = items.Count > HistoryPageSize;
+        if (hasMore) items.RemoveAt(HistoryPageSize);
+        // Returned in ascending order.
+        items.Reverse();
+        return Json(new { items, hasMore });
+    }
+
     /// <summary>Conversa um-para-um existente ou cria uma nova.</summary>
     private async Task<Conversation> FindOrCreate(string otherId, CancellationToken ct)
     {
